Changing a MyCheckedComboItem after it is on screen goes unnoticed. Code can set sText, Value, BackColor or bChecked at any time, but the item never tells anyone, so a list bound to it keeps showing the old text, colour or tick until something else forces a redraw.

Setting any of these four to a different value should announce the change through the standard .NET PropertyChanged event, naming the property, once the new value is readable. Setting the value it already holds should announce nothing. Reading, storing and existing ways of building lists of items must keep working as they do.

The class describes itself as one entry for a checked combo list, holding text, a value, a checked flag and a back colour. All four can be written at any time, and every write is silent. The setters for sText, Value and bChecked only assign their fields, and BackColor is an auto-property. Whatever displays the item therefore has no signal that its copy of the row is stale. The values are stored correctly; what is wrong is that the object meant to feed a list lets its displayed state drift from its real state.

Take an item whose bChecked is false, already placed in a BindingList, and let code set bChecked to true. At present m_TaskHelper becomes true and nothing else happens: the list has no reason to report a changed item, and the row can stay unticked. With the new setter the field becomes true first and PropertyChanged then fires with the name "bChecked". BindingList listens for that event on its items and passes it on as a changed item, so a bound control can repaint the row.

I implement INotifyPropertyChanged because it is the contract that .NET data binding already understands. A home-made event or a refresh method on the item would work only for code written to know about it, and would leave each caller to remember it. Refreshing the control after every write has the same weakness: one forgotten call brings the stale row back. Putting the announcement in the setters covers every writer.

Each setter announces only a real difference. If sText is "a" and is set to "a" again, the comparison finds equal content and returns, so nothing fires; setting it to "b" stores "b" and fires once with "sText". Without that check, a handler that writes the same value back would set off another event, and a refresh loop over many unchanged items would cause a needless repaint for each.

Value needs more care because it accepts any object. Two different instances can compare as equal, and skipping the assignment then would leave the old instance in place, which changes what a reader gets back. So the setter always stores the new object and lets equality decide only whether to announce. Going from 1 to a freshly boxed 1 stores the new box and stays quiet; going from 1 to 2 announces "Value". A plain reference comparison would treat the second 1 as a change. The price is that replacing an object with another that calls itself equal passes without an event, which seems right for a type that defines equality that way. The static object.Equals also copes with null on either side.

BackColor needs a backing field now, since an auto-property leaves no room for the announcement. The field starts at the struct default, the same empty colour the auto-property starts with. Color's inequality operator also separates a named colour from an unnamed one with identical components, so moving from Color.Red to the same ARGB built by hand fires an event. At worst that is one spare repaint, and the new colour is stored either way.

While I am rewriting that property, its summary has to be right as well. The text above BackColor currently says it is the checked switch, which belongs to bChecked, and bChecked has no summary at all. I give each its proper description and extend the header comment to mention the event. None of this affects behaviour.

Order matters inside the setters: the field is written before the event fires, so a handler that reads the property sees the new value. The helper copies the delegate into a local before testing it for null, so a handler detaching at that moment cannot cause a null call. I pass property names as plain strings, which asks nothing of the language version; the drawback is that a rename would have to update them by hand, so a test should check each name.

Existing callers build plain List collections of these items, and that still compiles and behaves as before, because an event with no subscribers does nothing. A plain List does not relay item events, though, so a screen using one benefits only if it subscribes itself or moves to a BindingList. Handlers also run on the thread that sets the property. Any code that writes to bound items from a background thread would now reach the UI from there, which still has to be checked.

Tests should pin down that each of the four properties raises exactly one event with its own name when given a different value, and none when given the value it already has. For Value, one case should assign a distinct but equal object and assert that the new instance is returned without an event. Another should read the property inside the handler and find the new value there. Putting an item in a BindingList and watching ListChanged would cover the purpose from end to end.

@@ -2,8 +2,10 @@
  * Holds one entry for a checked combo list: display text, an associated value, a checked flag and
  * a back colour. ToString returns the text, so list controls that show items by ToString display
  * sText. The static constructor runs StateCustomerVisitor.RateTag, QuerySystem, PostSystem and
- * IncludeSystem once, before the class is first used.
+ * IncludeSystem once, before the class is first used. Setting sText, Value, BackColor or bChecked
+ * to a different value raises PropertyChanged, so a bound list can refresh the row.
  */
+using System.ComponentModel;
 using dalmetia.Visitors;
 
 //自用
@@ -12,7 +14,7 @@
     /// <summary>
     /// dev CheckedComboBoxEdit控件子项元素
     /// </summary>
-    public class MyCheckedComboItem
+    public class MyCheckedComboItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for sText; null until set.
@@ -26,6 +28,16 @@
         /// Backing field for bChecked.
         /// </summary>
         private bool m_TaskHelper;
+        /// <summary>
+        /// Backing field for BackColor; Color.Empty until set.
+        /// </summary>
+        private System.Drawing.Color m_BackColor;
+
+        /// <summary>
+        /// Raised after sText, Value, BackColor or bChecked has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private static MyCheckedComboItem CloneSystem;
 
 
@@ -35,7 +47,15 @@
         public string sText
         {
             get { return _ClientHelper; }
-            set { _ClientHelper = value; }
+            set
+            {
+                if (_ClientHelper == value)
+                {
+                    return;
+                }
+                _ClientHelper = value;
+                RaiseChanged("sText");
+            }
         }
         /// <summary>
         /// 值
@@ -43,13 +63,36 @@
         public object Value
         {
             get { return m_PrinterHelper; }
-            set { m_PrinterHelper = value; }
-        }
+            set
+            {
+                // The new object is always stored; equality only decides whether to notify.
+                object previous = m_PrinterHelper;
+                m_PrinterHelper = value;
+                if (!object.Equals(previous, value))
+                {
+                    RaiseChanged("Value");
+                }
+            }
+        }
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public System.Drawing.Color BackColor
+        {
+            get { return m_BackColor; }
+            set
+            {
+                if (m_BackColor != value)
+                {
+                    m_BackColor = value;
+                    RaiseChanged("BackColor");
+                }
+            }
+        }
+
         /// <summary>
         /// 选中开关
         /// </summary>
-        public System.Drawing.Color BackColor { get; set; }
-
         public bool bChecked
         {
             get
@@ -59,7 +102,23 @@
 
             set
             {
-                m_TaskHelper = value;
+                if (m_TaskHelper != value)
+                {
+                    m_TaskHelper = value;
+                    RaiseChanged("bChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing without subscribers.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
